Joining many curves with a deflection angle gets slow far sooner than it should. Each successful merge sends Join back to compare every pair of open pieces again, including pairs it has already rejected and whose curves have not changed since. Every comparison also works out the same tangents several times, and each anchor's slack is averaged afresh over all its line segments. Large drawings with many loose pieces pay for this most. Join should stop repeating work whose answer is already known, while returning the same curves, order and source indices as today.

Join keeps its open pieces in tmpResult, sorted by descending XY length, and walks them with two nested loops. Row j is the anchor, and k runs over every later piece. When a pair merges, piece k is removed, row j receives the merged curve or is taken out if the result is closed, and j is set to -1 so that the increment starts again at row 0. The restart is what makes the method expensive.

A restart is correct but mostly wasted. To reach row j at all, the scan has already compared each row before j with every later piece and found no merge. After an open merge at j, the only new curve in the list is the one at position j. Every other pair ahead of it consists of the same two curves in the same order, so testing it again gives the same answer. The only pairs in those earlier rows worth testing are the ones that involve the new curve.

Take 100 open pieces where only the last two meet, and their union is open. Today the first scan tests 4950 pairs before it finds the match at j = 98, k = 99. The restart then tests all 4851 pairs of the 99 remaining curves, 9801 in total. With the new rule, rows 0 to 97 each test one pair against position 98, and row 98 has nothing after it. That gives 4950 plus 98, or 5048 tests, and the same result.

I record this in a variable called changed, the position of the latest open merge whose effect on earlier rows is still unchecked. A row with j < changed runs k over that single position, and any other row runs over everything after it, as before. The variable starts at 0, so the very first pass is a full one. I still send j back to -1 after an open merge, because the earlier rows have to get the first chance at the new curve. That keeps the order in which merges happen, and the order matters: which pair merges first decides which chains come out and which source index they carry.

The tempting alternative is simply to carry on from row j after a merge. It is simpler but wrong, because a longer curve at j may have gained an end that meets an earlier anchor. Row j only looks forward, so that pair would never be seen. Looking up ends in a spatial index is another possibility, but AreJoinable takes a slack and a deflection angle as well as the closure error, so a plain point lookup would not clearly accept the same pairs. I prefer to leave the acceptance test alone and drop only repeated questions.

If an earlier row a merges with position changed, the new curve lands at a, and a becomes the new value of changed. Rows before a have all been checked against the old curve at that position, so they again need only the one comparison. Rows after a get a full scan even though part of it is already known. I accept that remaining repetition, since tracking it would need a record per pair.

Closed merges are different because nothing new enters the open list; two pieces just leave it. No earlier row needs a second look. If the merge happens at a row at or past changed, the scan can continue at the same index, which now holds the next piece. If it happens at a row before changed, the rows up to the old position were already settled apart from the piece that has just left, and with two entries gone the first unsettled row is changed - 1. Taking the larger of j and changed - 1, less one for the loop increment, covers both cases. Setting changed to 0 afterwards makes the following rows scan in full.

For a small closed case, take four pieces A, B, C, D where only B and C join, and they form a ring. Today the tests are A with B, C and D, then B with C, and after the restart A with D again, which is five. Under the new lines the fourth test leads straight to row 1, which now holds D and has no later piece, so the count stays at four. The ring still goes to result with the index of B.

The slack is the second cost. It reads the XY length and averages over all line segments of the anchor, and it is recomputed whenever a row is visited. Even with one comparison per row, that would still walk every earlier curve after each merge. I keep the squared values in a list parallel to tmpResult, with NaN meaning not yet computed. I fill it only when a row becomes an anchor, because Average throws on a curve without segments, and computing all values up front could raise that for a piece that today is merged away first. The list has to follow every removal, and a merged curve resets its entry.

The tangents are the third. A pair that fails all four end tests asks for eight tangents, though only four different ones exist. The anchor's two are constant for the row, so I read them once next to p0 and p1. The other piece's incoming tangent is read once per pair, and its outgoing one only when the first two tests have failed, as now. The last row reads its anchor's tangents without using them, which is a negligible cost.

All this relies on a pair giving the same verdict twice. AreJoinable receives only values taken from the two curves and fixed limits, so it should. A match can probably still be turned down later, when the merge itself fails, and it remains to be checked that a failed MergeCurves leaves its inputs untouched. The tangency intersection code calls Join with a deflection angle and closed curves forbidden, so that combination deserves particular care.

A test should pin full results, meaning curves, order and indices, against the present behaviour. Useful inputs are a late merge whose new end meets an earlier, longer anchor, a ring closed by an earlier row after an open merge, and a list with several rings and unrelated pieces between them. Each should run with closed curves both permitted and forbidden. Counting comparisons is not necessary; identical output is what matters.

@@ -258,6 +258,13 @@
             // curves later replace their anchor in place, and the list is not re-sorted.
             tmpResult = tmpResult.OrderByDescending(kvp => kvp.Key.GetLength(DimensionKind.XY)).ToList();
 
+            // slacks runs parallel to tmpResult and holds each anchor's squared slack, or NaN while it
+            // has not been computed for the curve at that position.
+            var slacks = System.Linq.Enumerable.Repeat(double.NaN, tmpResult.Count).ToList();
+            // changed is the position of the latest open merge. Rows before it have already been
+            // compared with every other piece without success, so they only need to be compared with
+            // the merged curve.
+            var changed = 0;
             for (var j = 0; j < tmpResult.Count; j++)
             {
                 ICurve curve = tmpResult[j].Key;
@@ -265,12 +272,25 @@
                 // its mean segment length, then squared. Example: XY length 100 with segments
                 // averaging 1.5 gives min(4, 3) = 3 and a squared slack of 9. Enumerable.Average
                 // throws on a curve with no line segments.
-                double slack = System.Math.Min(curve.GetLength(DimensionKind.XY) / 25, 2 * curve.GetLineSegments().Average(ls => ls.GetLength()));
-                slack *= slack;
-                // p0 and p1 are the anchor's ends and stay fixed for the whole inner loop.
+                double slack = slacks[j];
+                if (double.IsNaN(slack))
+                {
+                    slack = System.Math.Min(curve.GetLength(DimensionKind.XY) / 25, 2 * curve.GetLineSegments().Average(ls => ls.GetLength()));
+                    slack *= slack;
+                    slacks[j] = slack;
+                }
+
+                // p0 and p1 are the anchor's ends. They and the tangents there stay fixed for the
+                // whole inner loop.
                 IPoint3 p0 = curve.GetStartPoint();
                 IPoint3 p1 = curve.GetEndPoint();
-                for (var k = j + 1; k < tmpResult.Count; k++)
+                var tangentIn = curve.GetTangentIn();
+                var tangentOut = curve.GetTangentOut();
+                // A row before changed visits the merged curve only, any other row visits all
+                // later pieces.
+                var firstK = j < changed ? changed : j + 1;
+                var endK = j < changed ? changed + 1 : tmpResult.Count;
+                for (var k = firstK; k < endK; k++)
                 {
                     var flip = false;
                     // Reset on every pass because a matching pairing below swaps curve and
@@ -279,11 +299,12 @@
                     curve = tmpResult[j].Key;
                     ICurve otherCurve = tmpResult[k].Key;
                     IPoint3 q0 = otherCurve.GetStartPoint();
+                    var otherTangentIn = otherCurve.GetTangentIn();
                     double flatness;
                     // Start meets start: the other piece is reversed and placed first, giving
                     // reversed(other) followed by the anchor. flip only records that some pairing
                     // matched, and flatness comes from the test that succeeded.
-                    if (AreJoinable(slack, p0, curve.GetTangentIn(), q0, otherCurve.GetTangentIn(), out flatness, maxClosureError, maxDeflectionAngle))
+                    if (AreJoinable(slack, p0, tangentIn, q0, otherTangentIn, out flatness, maxClosureError, maxDeflectionAngle))
                     {
                         otherCurve = otherCurve.GetReversed();
                         flip = true;
@@ -291,23 +312,24 @@
                         curve = otherCurve;
                         otherCurve = tmp;
                     }
-                    else if (AreJoinable(slack, p1, curve.GetTangentOut(), q0, otherCurve.GetTangentIn(), out flatness, maxClosureError, maxDeflectionAngle))
+                    else if (AreJoinable(slack, p1, tangentOut, q0, otherTangentIn, out flatness, maxClosureError, maxDeflectionAngle))
                     {
                         flip = true;
                     }
                     else
                     {
                         IPoint3 q1 = otherCurve.GetEndPoint();
+                        var otherTangentOut = otherCurve.GetTangentOut();
                         // Anchor start meets other end: the two swap so the other piece comes
                         // first, unreversed.
-                        if (AreJoinable(slack, p0, curve.GetTangentIn(), q1, otherCurve.GetTangentOut(), out flatness, maxClosureError, maxDeflectionAngle))
+                        if (AreJoinable(slack, p0, tangentIn, q1, otherTangentOut, out flatness, maxClosureError, maxDeflectionAngle))
                         {
                             var tmp = curve;
                             curve = otherCurve;
                             otherCurve = tmp;
                             flip = true;
                         }
-                        else if (AreJoinable(slack, p1, curve.GetTangentOut(), q1, otherCurve.GetTangentOut(), out flatness, maxClosureError, maxDeflectionAngle))
+                        else if (AreJoinable(slack, p1, tangentOut, q1, otherTangentOut, out flatness, maxClosureError, maxDeflectionAngle))
                         {
                             otherCurve = otherCurve.GetReversed();
                             flip = true;
@@ -333,22 +355,31 @@
                             // k is removed first. Since k > j, this leaves index j valid for the
                             // following reads of tmpResult[j].
                             tmpResult.RemoveAt(k);
+                            slacks.RemoveAt(k);
                             if (closed)
                             {
                                 // A closed merge keeps the anchor's source index and leaves the
                                 // open list for good.
                                 result.Add(new KeyValuePair<ICurve, int>(cntResult, tmpResult[j].Value));
                                 tmpResult.RemoveAt(j);
+                                slacks.RemoveAt(j);
+                                // The open list gained no new curve, so rows without a partner
+                                // stay without one. After the loop increment the scan goes on at
+                                // the first row that has not been compared in full.
+                                j = System.Math.Max(j, changed - 1) - 1;
+                                changed = 0;
                             }
                             else
                             {
                                 tmpResult[j] = new KeyValuePair<ICurve, int>(cntResult, tmpResult[j].Value);
+                                slacks[j] = double.NaN;
+                                // Setting j to -1 restarts the scan at index 0 after the loop
+                                // increment, so earlier anchors get the first chance to take the
+                                // merged curve. They skip all pairs already rejected.
+                                changed = j;
+                                j = -1;
                             }
 
-                            // Setting j to -1 and breaking restarts the scan at index 0 after the
-                            // loop increment. Every merge is therefore followed by a fresh pass,
-                            // and the method ends only after a full pass with no merge.
-                            j = -1;
                             break;
                         }
                     }
